Align and make-same-size commands do far more work than they need when many objects are selected on the designer. The primary selection is looked up and wrapped again for every target, twice per target for make-same-size, and checking whether a command is enabled builds the whole set of target adapters twice. That check is likely to run often, so large selections pay for it repeatedly. The cost of looking up the source should not grow with the number of targets, and the enabled check should gather its targets once. Results, undo behaviour and the order of work must stay as they are.

The expensive part here is hidden behind property syntax. SourceLayoutObjectAdapter and TargetLayoutObjectAdapters look like fields, but the comment at the top of the class says that the services behind them are fetched from the host on every property read. So each mention of one of these names means a trip to the host, a selection query and at least one pass through the adapter factory. That is sensible for a single read, because results follow the current selection, but it is a poor fit for code that mentions the same property again and again.

DoAlignCommand is the clearest case. The target list is built once by the foreach, yet every case in the switch reads SourceLayoutObjectAdapter inside the loop. Aligning 200 selected objects to the left resolves the same primary selection 200 times. MakeSameSize reads it once for the height and once for the width, so the same selection costs 400 lookups. With the source held in a local before the loop, both commands need exactly one.

IsLayoutCommandEnabled has the same habit on the target side. It compares TargetLayoutObjectAdapters with null and then asks the property for its Count, so the list is built twice and the first copy is thrown away. For 200 selected objects that means about 400 adapter requests for a yes or no answer, and one read of the list halves it. The manager is registered as a service for the screen designer, and menu or toolbar state probably polls this check, so I treat it as the hotter of the two paths even though each call does less.

I keep the order of the enabled check. The source is still examined first, so a selection without a usable source returns false before any target adapter is created. The null test on the target list stays as well, since the list comes from an overridable method and a subclass could return null. The final comparison becomes a direct return of targets.Count >= 2, which gives false for zero or one adapter and true from two upwards, just as the two-step form does.

A tempting further step is to stop counting as soon as two adapters are found. That would mean walking the selection inside the check and asking for adapters item by item, which bypasses the overridable GetLayoutObjectAdapters. A subclass that filters or expands the list there would then see the enabled state disagree with what the command acts on. Going through the same property as the command is worth more to me than the remaining saving.

In the loop I hold on to the adapter, not to its numbers. Copying Left or BoundingWidth into a local up front would be slightly cheaper, but the present code reads the source's value afresh for each target, and moving or resizing one element can affect another when they are nested. MakeSameSize also sets the height before it asks for the width, which matters if the source itself is among the targets. Reading source.Left or source.BoundingWidth at the same points keeps that timing. This relies on adapters reporting the live state of their element and not a snapshot, which is probably so but should be checked against the adapter classes.

As an example, take three objects with left edges at 10, 40 and 75, the first being the primary selection, and AlignLeft. Today the loop resolves the source three times, reads 10 each time and leaves all three at 10. Under the new lines it resolves the source once, still reads Left three times, and again leaves all three at 10, with the source given its own value back.

A missing source needs some care. I fetch it after the undo unit is registered and do not test it, so a null source with at least one target still fails on the first property read in the switch, at the same stage as before. With no targets the loop body never runs and a null source is harmless. A command without a case now costs one source lookup it did not need, but it still leaves every target untouched.

The two places that turn a selection into a list can also stop growing their buffers step by step. Each yields at most one entry per item, so the collection's Count is a sufficient capacity. In TargetFrameworkElements that means keeping the selection in a local, so that it is fetched once for both the count and the loop. A null collection still ends in a null reference failure, only at Count instead of at the enumeration. This gain is small next to the lookups, but it lies on the same path.

Tests should use a fake host and selection service that count queries. They should pin one primary selection query for MakeSameSize however many targets there are, and one query for the selected components per enabled check. Alongside that, each command needs its resulting edges or sizes asserted with the source among the targets, and the enabled check needs the cases of no source, one adapter and two adapters.

@@ -3,9 +3,10 @@
  * is the source and the selected components are the targets; each is wrapped in a layout adapter
  * from LayoutObjectAdapterFactory, and objects without one are dropped. The selection and undo
  * services are fetched from the host on every property read, so results follow the current
- * selection. Each explicit ILayoutManager member forwards to a protected virtual twin that
- * subclasses can override. DoAlignCommand registers an undo unit first, then copies the source's
- * edge, centre or size onto each target.
+ * selection; a command therefore reads the source and the target adapters once and keeps them.
+ * Each explicit ILayoutManager member forwards to a protected virtual twin that subclasses can
+ * override. DoAlignCommand registers an undo unit first, then copies the source's edge, centre
+ * or size onto each target.
  */
 using Peldevio.ApplicationFramework.Controls.Layout;
 using Peldevio.ApplicationFramework.Controls.Undo;
@@ -102,8 +103,9 @@
             {
                 // Only FrameworkElement items are kept; this list feeds the undo units and can
                 // differ from the adapter list, which takes any object the factory supports.
-                List<FrameworkElement> list = new List<FrameworkElement>();
-                foreach (object obj in GetSelectedCollection())
+                ICollection selection = GetSelectedCollection();
+                List<FrameworkElement> list = new List<FrameworkElement>(selection.Count);
+                foreach (object obj in selection)
                 {
                     FrameworkElement fe = obj as FrameworkElement;
                     if (fe != null)
@@ -134,20 +136,18 @@
         protected virtual bool IsLayoutCommandEnabled(LayoutCommands command)
         {
             // Every command is judged the same way: it needs a source adapter and at least two
-            // selected objects with adapters, and each check queries the selection again.
+            // selected objects with adapters. The source is checked first, so without one no
+            // target adapters are built; otherwise they are built a single time.
             if (SourceLayoutObjectAdapter == null)
             {
                 return false;
             }
-            if (TargetLayoutObjectAdapters == null)
+            List<ILayoutObjectAdapter> targets = TargetLayoutObjectAdapters;
+            if (targets == null)
             {
                 return false;
             }
-            if (TargetLayoutObjectAdapters.Count < 2)
-            {
-                return false;
-            }
-            return true;
+            return targets.Count >= 2;
         }
 
         void ILayoutManager.DoAlignCommand(LayoutCommands command)
@@ -184,50 +184,51 @@
                 undoServ.RegisterUndoUnit(unit);
             }
 
-            // The target list is built once for the loop, but SourceLayoutObjectAdapter is fetched
-            // again on every read inside it. A target that is also the source is given its own
-            // value back.
+            // The source adapter and the target list are each fetched once for the loop. The
+            // source's values are still read per target, because changing one element can affect
+            // another. A target that is also the source is given its own value back.
+            ILayoutObjectAdapter source = SourceLayoutObjectAdapter;
             foreach (ILayoutObjectAdapter target in TargetLayoutObjectAdapters)
             {
                 switch (command)
                 {
                     case LayoutCommands.AlignLeft:
-                        target.Left = SourceLayoutObjectAdapter.Left;
+                        target.Left = source.Left;
                         break;
 
                     case LayoutCommands.AligntHorizontalCenter:
-                        target.HorizontalCenter = SourceLayoutObjectAdapter.HorizontalCenter;
+                        target.HorizontalCenter = source.HorizontalCenter;
                         break;
 
                     case LayoutCommands.AlignRight:
-                        target.Right = SourceLayoutObjectAdapter.Right;
+                        target.Right = source.Right;
                         break;
 
                     case LayoutCommands.AlignTop:
-                        target.Top = SourceLayoutObjectAdapter.Top;
+                        target.Top = source.Top;
                         break;
 
                     case LayoutCommands.AlignVerticalCenter:
-                        target.VerticalCenter = SourceLayoutObjectAdapter.VerticalCenter;
+                        target.VerticalCenter = source.VerticalCenter;
                         break;
 
                     case LayoutCommands.AlignBottom:
-                        target.Bottom = SourceLayoutObjectAdapter.Bottom;
+                        target.Bottom = source.Bottom;
                         break;
 
                     case LayoutCommands.MakeSameWidth:
-                        target.BoundingWidth = SourceLayoutObjectAdapter.BoundingWidth;
+                        target.BoundingWidth = source.BoundingWidth;
                         break;
 
                     case LayoutCommands.MakeSameHeight:
-                        target.BoundingHeight = SourceLayoutObjectAdapter.BoundingHeight;
+                        target.BoundingHeight = source.BoundingHeight;
                         break;
 
                     // Height is set before width; a command with no case here leaves the targets
                     // unchanged.
                     case LayoutCommands.MakeSameSize:
-                        target.BoundingHeight = SourceLayoutObjectAdapter.BoundingHeight;
-                        target.BoundingWidth = SourceLayoutObjectAdapter.BoundingWidth;
+                        target.BoundingHeight = source.BoundingHeight;
+                        target.BoundingWidth = source.BoundingWidth;
                         break;
                 }
             }
@@ -240,7 +241,8 @@
 
         protected virtual List<ILayoutObjectAdapter> GetLayoutObjectAdapters(ICollection itemColl)
         {
-            var result = new List<ILayoutObjectAdapter>();
+            // Each item gives at most one adapter, so the item count is always enough room.
+            var result = new List<ILayoutObjectAdapter>(itemColl.Count);
 
             // Order follows the collection's enumeration, and duplicate items give duplicate
             // adapters.
